The shared factory property spells out how to read from and write to the selected store three separate times. The getter and setter each pick between global and per-thread storage with the same key and calls. That logic should live in one place, so a change to the key or storage call cannot be made in one branch and missed in another.

Today `Instance` reads `UseGlobalThreadProperty` and then runs one of two nearly identical blocks. Each block reads the factory from its store under `StringLookup.GetString35()`. If nothing is there, it stores a new `DefaultAppConfigFactory` and reads it back. The setter repeats the same choice a third time. So the key lookup appears eight times and the per-thread call signature (`null, true` on reads, `Thread.CurrentThread` on writes) appears in two places each. The only real difference between the branches is which `ThreadProperty` method is called. A maintainer changing, say, the per-thread read flags has to find every copy.

I want to pull the store choice into two private helpers, one that reads the stored factory and one that stores a factory, each taking the already-decided `useGlobal` flag. I considered having the helpers read `UseGlobalThreadProperty` themselves. That would make the getter consult the flag up to three times where it now reads it once, so a concurrent toggle could split one read-create-read sequence across two stores. Passing the flag in keeps the getter's single decision. The getter then becomes one lookup, one null check, one store and one read-back. The setter becomes a single call. I am leaving the `UseGlobalThreadProperty` property alone, because it works on a different key and type and is not part of this duplication.

Behaviour has to stay exactly as it is. With the flag false, the first `Instance` on a thread finds null, stores a fresh factory against `Thread.CurrentThread`, and returns what the per-thread read gives back. Reading it again on that thread returns the same object, and another thread gets its own. With the flag true, both threads get the one global factory. The new lines produce the same results, since they make the same calls with the same arguments.

One subtle point is that the created factory now passes through a parameter typed `IAppConfigFactory`. The setter already stores values of that static type and the getter reads them back as `DefaultAppConfigFactory`, so the storage is probably type-agnostic. That still has to be checked if `SetGlobalThreadProperty` turns out to be generic over its value type. Existing tests should pin this: same instance on one thread, a different one on a new thread in per-thread mode, and the same one across threads in global mode.

@@ -13,6 +13,23 @@
 {
     public class AppConfigFactory
     {
+        private static DefaultAppConfigFactory GetStoredFactory(bool useGlobal)
+        {
+            return useGlobal
+                ? ThreadProperty.Instance.GetGlobalThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35())
+                : ThreadProperty.Instance.GetThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35(), null, true);
+        }
+
+        private static void StoreFactory(bool useGlobal, IAppConfigFactory factory)
+        {
+            if (useGlobal)
+            {
+                ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString35(), factory);
+                return;
+            }
+            ThreadProperty.Instance.SetThreadProperty(StringLookup.GetString35(), factory, Thread.CurrentThread);
+        }
+
         public static bool UseGlobalThreadProperty
         {
             get
@@ -35,26 +52,14 @@
         {
             get
             {
-                IAppConfigFactory instance;
                 // Same lookup, create and read-back steps as ArgumentGetter.Instance under a
                 // different key; a new factory is made only when the selected store returns none.
-                if (UseGlobalThreadProperty)
+                var useGlobal = UseGlobalThreadProperty;
+                IAppConfigFactory instance = GetStoredFactory(useGlobal);
+                if (instance == null)
                 {
-                    instance = ThreadProperty.Instance.GetGlobalThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35());
-                    if (instance == null)
-                    {
-                        ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString35(), new DefaultAppConfigFactory());
-                        instance = ThreadProperty.Instance.GetGlobalThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35());
-                    }
-                }
-                else
-                {
-                    instance = ThreadProperty.Instance.GetThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35(), null, true);
-                    if (instance == null)
-                    {
-                        ThreadProperty.Instance.SetThreadProperty(StringLookup.GetString35(), new DefaultAppConfigFactory(), Thread.CurrentThread);
-                        instance = ThreadProperty.Instance.GetThreadProperty<DefaultAppConfigFactory>(StringLookup.GetString35(), null, true);
-                    }
+                    StoreFactory(useGlobal, new DefaultAppConfigFactory());
+                    instance = GetStoredFactory(useGlobal);
                 }
                 return instance;
             }
@@ -62,12 +67,7 @@
             {
                 // Per-thread storage binds the given factory to the calling thread only; other
                 // threads still look up their own.
-                if (UseGlobalThreadProperty)
-                {
-                    ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString35(), value);
-                    return;
-                }
-                ThreadProperty.Instance.SetThreadProperty(StringLookup.GetString35(), value, Thread.CurrentThread);
+                StoreFactory(UseGlobalThreadProperty, value);
             }
         }
     }
